Every stretch of an update gap that the supplied duration does not cover is counted as disconnected time, however short. A connection that blinks for a second or two therefore takes weight away from the value the field held, and a field on a jittery link slowly drifts from the average it should show. I want a process-wide setting for how long such a gap may be and still be treated as if the field had stayed connected. It should be off by default so present results stay as they are, reject negative lengths, and leave longer gaps counted as disconnection.

Update is the single public way into a state's DoUpdate. It passes lastDuration straight to DoUpdate and then lets UpdateState pick the next state. Nothing between the caller and DoUpdate looks at how that duration compares with the time since the field's last update.

The comparison happens in GetDisconnectionTime, which returns updateTime minus lastUpdateTime minus lastDuration. Whatever remains is disconnection, and by its own comment UpdateProperties adds it to the field's disconnection total. There is no threshold: half a second left over is treated exactly like half an hour.

That is strict bookkeeping, but it is a poor model of a brief blink. If a field held a value before a two-second drop and the link comes straight back, the most sensible reading is that the value held throughout. Today those two seconds leave the connected time, and the value gets no weight for them. One such gap barely matters, but on an unsteady link they add up.

A concrete case helps. Suppose a field started 100 seconds before its last update, has an average of 2 so far with no disconnection, and currently holds 5. An update arrives 10 seconds later with a lastDuration of 8 seconds. GetDisconnectionTime gives 2 seconds, the weighted sum is 200 plus 40, and the connected time is 108 seconds, so the average comes to about 2.22. With a tolerance of 3 seconds the duration becomes 10, the sum is 250 over 110 seconds, and the average is about 2.27, which is what an unbroken connection would give.

The tempting place for the check is GetDisconnectionTime itself, returning zero for a short remainder. That would be wrong on its own. NumberNumberCalcState weights the last value by the lastDuration it receives and then hands the same duration to UpdateProperties. If only the disconnection figure shrank, the divisor would grow to 110 while the sum stayed at 240, giving about 2.18. That is further from the right answer than today.

So the adjustment belongs before DoUpdate, on the duration itself. Once lastDuration is stretched over the whole gap, the weight covers all of it and GetDisconnectionTime naturally yields zero from the same arguments. Both sides of the average agree without any state having to know about the setting, and GetDisconnectionTime keeps its plain arithmetic meaning. Its comment already says that a fully covering duration gives zero, so a bridged gap simply looks like that ordinary connected case.

The other question is where the setting lives. An extra argument on Update would be purer, but every caller would have to carry it, and nothing would change until they did. The states are exposed as shared instances through static properties, so a value held on one instance would be shared by every field using it anyway, and would leave the other states out of step. A static DisconnectionTolerance on CalcState is the honest form of that: one value, applied to every state, set once at startup. The cost is that it is global, and its comment should say so.

Because streaming updates probably arrive on threads other than the one that configures the process, I do not want a reader to see half of a 64-bit value on a 32-bit runtime. I keep the ticks in a long and go through Interlocked, which needs the System.Threading import. The helper reads the property once per call, so a change made halfway through an update cannot give two answers within the same decision.

The default is TimeSpan.Zero, and the helper returns lastDuration at once in that case. That keeps the default path free of the new comparison, so every existing caller gets the duration it passed in. The signature of Update does not change either, nor do those of the protected helpers that the states rely on.

The bounds need care. A remainder is bridged only when it is above zero and no longer than the tolerance, so with 3 seconds set, a remainder of exactly 3 seconds is bridged and anything above it is not. A gap of 40 seconds with 10 covered leaves 30, and the duration passes through as 10 under both the present and the new behaviour. Long outages stay fully counted; I do not forgive the first 3 seconds of them, since that would credit the value with time the field really was away.

A zero remainder means the duration already covers the gap, so there is nothing to do. A negative one means lastDuration is longer than the gap, or the update carries a time older than the last one. Neither is a short disconnection, and shortening the duration there would quietly change a different behaviour, so those inputs go through untouched.

A negative tolerance has no meaning. Accepting it would silently act as if the feature were off, which hides a configuration mistake, so the setter throws ArgumentOutOfRangeException. Zero stays valid because it is the way to switch bridging off again. Each gap is judged on its own, so a link that keeps blinking below the limit never builds up disconnected time. That is a real consequence of choosing a large value, and the property's comment should warn about it.

A few comments have to follow. CalcAverage speaks of connected seconds, which now include bridged gaps when a tolerance is set. UpdateProperties depends on receiving the duration that DoUpdate was given; a state that worked out its own raw duration would count the short gap again, so that expectation is worth stating. The header should mention that the class now holds one shared setting besides its shared instances.

Tests should drive Update through a small subclass that records the duration DoUpdate receives. With the default they pin that 8 seconds of a 10-second gap stays 8. With 3 seconds set, the same input becomes 10, a remainder of exactly 3 seconds is bridged, one tick more is not, and a duration longer than the gap is unchanged. The NumberNumberCalcState example above is worth checking end to end at about 2.27, along with the rejected negative value. Since the setting is static, each test must put it back to zero, and those tests should not run in parallel with others that update fields.

@@ -3,10 +3,13 @@
  * DoUpdate and then lets UpdateState move the field to its next state. The protected helpers turn
  * time gaps into whole seconds, weight values by duration and track how long the field was
  * disconnected. Four shared instances are exposed through static properties. The running values
- * these helpers read and write live on the IAggregatedFieldData passed in.
+ * these helpers read and write live on the IAggregatedFieldData passed in. The one setting kept
+ * here, DisconnectionTolerance, applies to every state: an uncovered gap up to that length is
+ * treated as if the field had stayed connected.
  */
 using log4net;
 using System;
+using System.Threading;
 
 namespace CalnoRix.ZalriVio.Client.Streaming.DataTypes
 {
@@ -27,6 +30,9 @@
 
         private static readonly CalcState _numberNullCalcState = new NumberNullCalcState();
 
+        // Kept as ticks so that it can be read and written atomically on every platform.
+        private static long _disconnectionToleranceTicks;
+
         public static CalcState NullNullCalcState => _nullNullCalcState;
 
         public static CalcState NullNumberCalcState => _nullNumberCalcState;
@@ -34,6 +40,32 @@
         public static CalcState NumberNumberCalcState => _numberNumberCalcState;
 
         public static CalcState NumberNullCalcState => _numberNullCalcState;
+
+        /// <summary>
+        /// Longest uncovered gap between two updates that still counts as connected time. The
+        /// default, zero, counts every uncovered gap as disconnection. With 3 s, a gap of 10 s of
+        /// which 8 s are covered is weighted as 10 s, while one with 30 s uncovered is left alone.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all states and all fields in the process, so set it before
+        /// updates start. Each gap is judged on its own: a connection that keeps dropping for less
+        /// than the tolerance never adds to the disconnection total.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan DisconnectionTolerance
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _disconnectionToleranceTicks));
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The disconnection tolerance must not be negative.");
+                }
+
+                Interlocked.Exchange(ref _disconnectionToleranceTicks, value.Ticks);
+            }
+        }
 
         protected abstract void UpdateState(IAggregatedFieldData currField);
 
@@ -76,7 +108,8 @@
         /// <summary>
         /// Divides the duration-weighted sum by the connected seconds since startTime, using 1 when
         /// that is zero or negative. For example, 100 s elapsed with 20 s disconnected and a sum of
-        /// 400 gives 5, and a null sum stays null.
+        /// 400 gives 5, and a null sum stays null. Gaps bridged under DisconnectionTolerance are
+        /// not part of fieldDisconnectionTime, so they count as connected seconds here.
         /// </summary>
         protected float? CalcAverage(DateTime startTime, TimeSpan fieldDisconnectionTime, DateTime updateTime, float? totalDurationSum)
         {
@@ -98,12 +131,36 @@
         }
 
         /// <summary>
-        /// DoUpdate runs first, so UpdateState decides the next state from the already updated
-        /// field.
+        /// Stretches lastDuration over the whole gap since the last update when the uncovered part
+        /// is no longer than DisconnectionTolerance. Otherwise lastDuration is returned as it is,
+        /// also when it already covers the gap or is longer than it.
+        /// </summary>
+        private static TimeSpan CoverShortGap(DateTime lastUpdateTime, DateTime updateTime, TimeSpan lastDuration)
+        {
+            TimeSpan tolerance = DisconnectionTolerance;
+            if (tolerance == TimeSpan.Zero)
+            {
+                return lastDuration;
+            }
+
+            TimeSpan uncovered = GetDisconnectionTime(lastUpdateTime, updateTime, lastDuration);
+            bool isShortGap = uncovered > TimeSpan.Zero && uncovered <= tolerance;
+
+            return isShortGap ?
+                    updateTime - lastUpdateTime :
+                    lastDuration;
+        }
+
+        /// <summary>
+        /// DoUpdate runs before UpdateState, so the next state is decided from the already updated
+        /// field. A gap within DisconnectionTolerance is bridged before both, so that the weight of
+        /// the last value and the disconnection total are worked out from the same duration.
         /// </summary>
         public void Update(IAggregatedFieldData currField, object newValue, DateTime updateTime, TimeSpan lastDuration)
         {
-            DoUpdate(currField, newValue, updateTime, lastDuration);
+            TimeSpan coveredDuration = CoverShortGap(currField.LastUpdateTime, updateTime, lastDuration);
+
+            DoUpdate(currField, newValue, updateTime, coveredDuration);
             UpdateState(currField);
         }
 
@@ -115,7 +172,8 @@
         /// <summary>
         /// Adds the uncovered gap to the field's disconnection total before moving LastUpdateTime
         /// forward, because the gap is measured from the old time. newValue must be a boxed float
-        /// or null, or the cast throws.
+        /// or null, or the cast throws. Pass the lastDuration that DoUpdate received: it already
+        /// covers a gap within DisconnectionTolerance, which then adds nothing to the total.
         /// </summary>
         protected static void UpdateProperties(IAggregatedFieldData currField, object newValue, DateTime updateTime,
             TimeSpan lastDuration)
